Let callers work with one map point at a time. A customer can have several rows in CustomerToMap, but points can only be removed for the whole customer, and stored coordinates cannot be changed at all. Correcting one wrong position therefore means wiping all of that customer's points and adding the good ones again. Adding a point also says nothing about which row was created.

Wanted: adding a point returns its identifier, and with that identifier a caller can move or remove just that point and learn whether it existed. Existing calls must keep working, including inside a shared transaction.

The class offers three kinds of operation on CustomerToMap: insert, select and delete-by-customer, as its opening comment says. Nothing in that set addresses a single row. The deletion is documented as removing every mapping row for the customer, and there is no way to change a Lat or Lng once it is stored. For a table where one customer may own several points, that is the gap I want to close.

The cost shows in a simple case. Suppose a customer has points ("35.7", "51.4") and ("29.6", "52.5"), and the second should be ("29.7", "52.5"). With the present operations the caller has to delete both rows and insert both again. The first point, which was never wrong, is rewritten too, and since the insert lets the database supply the row identifier, it probably comes back under a new one. Anything holding the old identifier then points at nothing.

The natural key for the new operations is GCustomerToMapId. The insert names only GCustomerId, Lat and Lng, so the identifier must come from the table, most likely from a column default. Matching on customer plus old coordinates would be an alternative, but Lat and Lng are stored exactly as given, so "35.7" and "35.70" would be different points, and two identical points could not be told apart. The row identifier has neither problem.

For that key to be useful straight after adding a point, Insert has to hand it back. Today it is void and calls ExecuteNonQuery, so a caller would have to select the customer's points and guess which is new. Changing the return type to Guid is compatible at source level: the customer tests call Insert as a plain statement with a customer id and two strings, and such a statement may simply ignore the result. Assemblies compiled against the void version do need rebuilding, which I accept within one program.

I considered creating the Guid in C# and sending it as a fourth column. That would bypass whatever the table does now to assign identifiers, and if it uses a sequential default, new rows would quietly stop following it. Reading the value the database chose leaves that behaviour alone, so I prefer the OUTPUT clause.

A bare OUTPUT clause has a catch: SQL Server rejects it on a table with enabled triggers unless the output goes INTO something. Whether this table has triggers still has to be checked, but an insert that works today should not depend on the answer. So the output goes into a small table variable and a SELECT afterwards returns its one value, which ExecuteScalar picks up. The three parameters stay as they are. If the INSERT fails, for example on a constraint, the error arrives ahead of the SELECT's result, so ExecuteScalar should raise a SqlException just as ExecuteNonQuery does.

The update sets Lat and Lng together, because a position is the pair and moving half of it makes little sense. It leaves the customer alone; assigning a point to someone else is a different operation. Like Insert, it does not check the format of the text. In the example above, passing the second point's identifier with "29.7" and "52.5" changes that one row, while the first keeps both its coordinates and its identifier.

Both new operations return a bool taken from the affected row count. Deleting by customer treats no match as nothing happening, and I keep that lenient spirit by not throwing. Still, when a caller aims at one specific point, a miss is informative: another user may have removed it already, or a customer id may have been passed by mistake, since both are plain Guids. In those cases the result is false and no row changes. I put the key into the method names to make that mix-up less likely.

Connection handling follows the existing pattern: ConfigureCommand with the same three optional arguments, one execution, then CloseConnection with the transaction. The opening comment says the connection is left open when a transaction was passed, so an insert followed by a move or removal of that point can share one SqlTransaction. In Insert I read the identifier before closing, and return it afterwards.

The opening comment needs attention as well. Its list of operations would be incomplete, and its claim that each method runs one statement would be false for Insert, which now sends a short batch. Saying that each method runs one command is accurate for all of them. The summary on Insert should also state what the returned value is.

A test should insert two points for one customer and check that the returned identifiers differ and match the selected rows. It should then move one and confirm that the other is untouched, delete one and confirm that only the other remains, and finally repeat the delete and an update with the removed identifier, expecting false from both. Running the same sequence inside a transaction that is rolled back would pin down the sharing. The existing insert, select and delete-by-customer checks should pass without modification.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads latitude/longitude pairs for customers in the CustomerToMap table, with insert,
- * select and delete-by-customer operations. Each method gets a command from
- * DpaConnectionManager.ConfigureCommand, runs one statement, then calls CloseConnection.
+ * select and delete-by-customer operations, plus update and delete of a single mapping by its
+ * GCustomerToMapId. Each method gets a command from DpaConnectionManager.ConfigureCommand, runs
+ * that one command, then calls CloseConnection.
  * CloseConnection leaves the connection open when a transaction was passed, so several calls can
  * share one SqlTransaction.
  */
@@ -40,22 +41,48 @@
         #endregion Helpers
 
         /// <summary>
-        /// Lat and Lng are stored exactly as given, with no format check.
+        /// Lat and Lng are stored exactly as given, with no format check. Returns the
+        /// GCustomerToMapId that the database gave the new row.
         /// </summary>
-        public static void Insert(Guid GCustomerID,string Lat,string Lng, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        public static Guid Insert(Guid GCustomerID,string Lat,string Lng, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = "INSERT INTO CustomerToMap (GCustomerId, Lat, Lng) VALUES " +
-                "(@GCustomerId, @Lat, @Lng)";
+            // The id goes through a table variable because SQL Server refuses a plain OUTPUT clause
+            // on a table that has triggers.
+            cmd.CommandText = @"DECLARE @NewRow TABLE (Id uniqueidentifier);
+INSERT INTO CustomerToMap (GCustomerId, Lat, Lng)
+OUTPUT INSERTED.GCustomerToMapId INTO @NewRow (Id)
+VALUES (@GCustomerId, @Lat, @Lng);
+SELECT Id FROM @NewRow;";
 
             cmd.Parameters.AddWithValue("@GCustomerID", GCustomerID);
             cmd.Parameters.AddWithValue("@Lat", Lat);
             cmd.Parameters.AddWithValue("@Lng", Lng);
-            cmd.ExecuteNonQuery();
+            Guid newId = new Guid(cmd.ExecuteScalar().ToString());
 
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return newId;
         }
 
+
+        /// <summary>
+        /// Moves one mapping to a new position and leaves its customer unchanged. Lat and Lng are
+        /// stored exactly as given. Returns false if no mapping has this id.
+        /// </summary>
+        public static bool UpdateByGCustomerToMapId(Guid GCustomerToMapId, string Lat, string Lng, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = "UPDATE CustomerToMap SET Lat = @Lat, Lng = @Lng " +
+                "WHERE GCustomerToMapId = @GCustomerToMapId";
+
+            cmd.Parameters.AddWithValue("@GCustomerToMapId", GCustomerToMapId);
+            cmd.Parameters.AddWithValue("@Lat", Lat);
+            cmd.Parameters.AddWithValue("@Lng", Lng);
+            bool updated = cmd.ExecuteNonQuery() > 0;
+
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return updated;
+        }
 
         public static List<CustomerToMapModel> SelectAll(TblCustomerModel m_Customer, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -82,6 +109,21 @@
         }
 
         /// <summary>
+        /// Deletes one mapping row and leaves the customer's other mappings in place. Returns false
+        /// if no mapping has this id.
+        /// </summary>
+        public static bool DeleteByGCustomerToMapId(Guid GCustomerToMapId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = "DELETE FROM CustomerToMap WHERE GCustomerToMapId = @GCustomerToMapId";
+            cmd.Parameters.AddWithValue("@GCustomerToMapId", GCustomerToMapId);
+            bool deleted = cmd.ExecuteNonQuery() > 0;
+
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return deleted;
+        }
+
+        /// <summary>
         /// Deletes every mapping row for the customer. If no row matches, nothing happens and no
         /// error is raised.
         /// </summary>
